The gap-acceptance lane section is unclear wherever it has no results to give. A leg with no opposed movement prints its heading with nothing under it, so a reader cannot tell missing data from data that does not apply. A leg whose approach lanes are all exit lanes gets the same bare heading. When the site has no output, figures and footnotes from an earlier build stay in place and pass for current ones. List the non-exit lanes of unopposed legs with the report's NA text for each timing, omit headings that have no lanes to list, and leave the section empty when there is no output.

This section has three situations in which there is nothing to report, and it handles each of them badly. In all three the reader is left to guess, because what appears on the page is either a heading with a void beneath it or numbers that belong to some earlier state. I want to treat them as one problem: the section should say plainly when gap-acceptance results do not exist.

The first situation is a leg without an opposed movement. The leg's heading row goes into the table, and then the lane loop asks, for each lane, whether any movement in SortedExistingMovVehODs starts at this leg's orientation and has IsOpposed true. That question does not involve the lane at all, so the answer is the same on every pass. When it is false, every lane is skipped, while the heading has already been placed.

The second situation is close to it. The guard that skips a leg only looks at whether SortedOutputApproachLanes has fewer than one entry. Exit lanes count as entries there, yet the loop never prints an exit lane. A leg whose listed lanes are all exit lanes therefore passes the guard, gets its heading, and prints nothing else.

The third is the early return in CreateDocumentContent. If the output set or the network output is null, the method leaves at once and touches nothing. On a document that has been built before, the lane figures and the capacity-model text remain exactly as they were, with nothing to show that the output behind them is gone. For a report, stale numbers are worse than an empty section.

For unopposed legs I choose to list the lanes with the NA text rather than drop the leg. Dropping it would also remove the bare heading, but a reader comparing this table with the site's geometry would then wonder where the leg went. Showing lane numbers with NA in the timing columns answers both questions: the lane exists, and gap acceptance does not give figures for it. The present code already looks up reportValueNAText into a local that nothing nearby makes use of, so the wording is available without a new resource. I move that lookup into PopulateGapAccLanesTable, where it is needed.

I do not want to print the stored numbers for those lanes instead. The existing condition deliberately keeps them out, and whatever values the output lanes hold in that case probably carry no meaning. A zero with two decimals would look like a computed result. The condition therefore stays as it is and only changes role: it is evaluated once per leg, and it decides between the formatted number and the NA text.

For exit lanes the right answer is different, because they are not meant to be in this table at all. The guard becomes a check that all approach lanes are exit lanes, in which case the leg is skipped. All is also true for an empty sequence, so a leg with no approach lanes is still passed over, and one condition covers both cases.

For missing output, the simplest dependable rule is that every build starts from an empty section. Today clearing is scattered: the lanes table empties itself, the footnote table empties itself, and the three runs are blanked in two separate else branches. None of that is reached on the early return. I could repeat all of it beside the return, but that would give one more copy to keep in step. Clearing everything before the null check lets the return stay a plain return and makes the later clears unnecessary.

Once the runs are blank from the start, the two hide-footnotes branches have no work left. What remains is two identical copies of the code that sets the text, one for the template fragment and one for the standard report settings. They differ only in where visibility comes from. I reduce that to one boolean, taken from the template fragment when there is one and otherwise from the fragment with ID 11704 in report 117, followed by one block that sets the text. The precedence and the resulting strings do not change, including the leading line break on the gap-acceptance line for capacity model 0.

Take an unopposed leg with two non-exit lanes whose Laneno values are 0 and 1. Under the present lines the table gets the heading and no more. Under the new lines it gets the heading, then a row starting with 1 and a row starting with 2, each with the NA text in its five remaining cells. If one of the two were an exit lane, only the other would be listed.

Now take an opposed leg with a lane whose Laneno is 0, whose cycle time is 12.5 and whose unblocked ratio is 0.4. In a culture with a decimal point, the row shows 1, 12.50 and 0.400 in those columns both today and afterwards, because the formats, alignment and column order are carried over. A leg with one exit lane and nothing else shows a heading today and will show nothing.

There are a few edges to weigh. IsExitLane is now read for the lanes of unopposed legs too, where the present loop stops before reaching it. Lane is probably always set on an output lane, since opposed legs already rely on that, but it deserves a quick check. The NA resource is cast to string, and I fall back to an empty string if it cannot be found, so the cells never receive null. Clearing on missing output also means the section stays blank until the next rebuild. That is intended, though it is worth confirming that whatever displays the report asks for a rebuild once output is back.

The report code creates this document with its parameterless constructor, and that is untouched, as is the override that does the building. The comments do need care. The overview at the top says the footnote runs are set or cleared first, and the summary on PopulateGapAccLanesTable speaks of a heading for every leg that has approach lanes. Both would be false afterwards, so both have to describe the new order and the new rows.

A test should pin down the rows by kind of leg: opposed with formatted values, unopposed with NA in all five timing cells, exit lanes only with no rows at all, and a mix of exit and other lanes with just the latter. Another should build once with output and footnotes visible, remove the output, rebuild, and expect no lane rows and three empty runs. A last pair should build with footnotes hidden and then shown, once with a template fragment and once through the standard settings, to hold the merged visibility decision to its present behaviour.

@@ -3,9 +3,11 @@
  * grouped under a header row per leg, together with capacity-model footnote text. The content is
  * rebuilt by CreateDocumentContent whenever the template fragment changes (once a Network is set)
  * and whenever the leg-order option event fires, for which a handler is attached while a network
- * is assigned. CreateDocumentContent first sets or clears the footnote runs, then calls
- * PopulateGapAccLanesTable to fill the lanes table in the user's leg order, then fills the
- * footnote table. A change of site output option only restyles the header row and paragraph and
+ * is assigned. CreateDocumentContent first empties the footnote runs and both tables, and stops
+ * there when there is no output. Otherwise it sets the footnote runs if footnotes are visible,
+ * calls PopulateGapAccLanesTable to fill the lanes table in the user's leg order, and then fills
+ * the footnote table. Lanes of a leg without opposed movements are listed with the NA text in
+ * place of timings. A change of site output option only restyles the header row and paragraph and
  * does not rebuild the content.
  */
 namespace AlroVex.SI.UI.ReportFragments.NetworkSiteReportFragments
@@ -101,80 +103,52 @@
             var outputset = NetworkSite.SiteOutputset;
             var siteOut = NetworkSite.Network.NetworkOutput;
 
-            // With no output set or network output the method returns early, so content from any
-            // earlier build stays as it was.
+            // Every build starts from an empty section, so nothing from an earlier build can pass
+            // for a current result, whichever way the method goes on from here.
+            runCapacityModel.Text = "";
+            runRouCapacityModel2.Text = "";
+            runGapAccCapacityModel.Text = "";
+            (FindName("tablerowgroupGapAccLanes") as TableRowGroup).Rows.Clear();
+            tablerowgroupFootNote2.Rows.Clear();
+
+            // With no output set or network output there is nothing to report.
             if (outputset == null || siteOut == null)
                 return;
 
-            var naText = TryFindResource("reportValueNAText");
-
             var footnotes = new SortedDictionary<string, string>();
 
             // Settings on the template fragment take precedence; the standard report settings,
             // found by report ID 117 and fragment ID 11704, are read only when there is no
-            // template fragment.
+            // template fragment (using the obsolete method).
+            bool footnotesVisible;
             if (UserRepTemplateReportFragment != null)
-            {
-                if (UserRepTemplateReportFragment.FootnotesVisible.Value)
-                {
-                    runCapacityModel.Text = TryFindResource("reportRouAnalysisRouBasicCapacityModel") as string;
-                    runRouCapacityModel2.Text = site.ModelSetting.stringRouCapacityModel;
-
-                    // The gap-acceptance line is added only for capacity model 0. It is cleared
-                    // first, so text from an earlier build goes when the model changes.
-                    runGapAccCapacityModel.Text = "";
-                    // The "\r\n" is joined to the format string itself, so the gap-acceptance line
-                    // starts below the model text. The combo resource key is built from the
-                    // setting, so a Gap_acceptance_capacity of 1 gives
-                    // "dialogtextAMSComboGapAcceptCapacity_1".
-                    if (site.ModelSetting.Rou_capacity_model == 0)
-                        runGapAccCapacityModel.Text = string.Format("\r\n" +
-                            TryFindResource("reportGapAcceptanceCapacity"), TryFindResource("dialogtextAMSComboGapAcceptCapacity_" + site.ModelSetting.Gap_acceptance_capacity) as string
-                            );
-                }
-                else
-                {
-                    // All three runs are cleared when footnotes are hidden, so no text from an
-                    // earlier build is left behind.
-                    runCapacityModel.Text = "";
-                    runRouCapacityModel2.Text = "";
-                    runGapAccCapacityModel.Text = "";
-                }
-            }
-
-            // Using the obsolete method.
-
-            else if (UserSettingsManager.StandardReportSettings
+                footnotesVisible = UserRepTemplateReportFragment.FootnotesVisible.Value;
+            else
+                footnotesVisible = UserSettingsManager.StandardReportSettings
                                         .FirstOrDefault(s => s.ReportID == 117)
                                         .StandardReportFragmentSettings
                                         .FirstOrDefault(s => s.ReportFragmentID == 11704)
-                                        .FootnotesVisible)
+                                        .FootnotesVisible;
+
+            if (footnotesVisible)
             {
-
                 runCapacityModel.Text = TryFindResource("reportRouAnalysisRouBasicCapacityModel") as string;
                 runRouCapacityModel2.Text = site.ModelSetting.stringRouCapacityModel;
 
-                runGapAccCapacityModel.Text = "";
+                // The gap-acceptance line is added only for capacity model 0. The "\r\n" is joined
+                // to the format string itself, so the line starts below the model text. The combo
+                // resource key is built from the setting, so a Gap_acceptance_capacity of 1 gives
+                // "dialogtextAMSComboGapAcceptCapacity_1".
                 if (site.ModelSetting.Rou_capacity_model == 0)
                     runGapAccCapacityModel.Text = string.Format("\r\n" +
-                                TryFindResource("reportGapAcceptanceCapacity"), TryFindResource("dialogtextAMSComboGapAcceptCapacity_" + site.ModelSetting.Gap_acceptance_capacity) as string
-                                );
-            }
-            else
-            {
-                // Same clearing as the template branch, for when the standard setting hides
-                // footnotes.
-                runCapacityModel.Text = "";
-                runRouCapacityModel2.Text = "";
-                runGapAccCapacityModel.Text = "";
+                        TryFindResource("reportGapAcceptanceCapacity"), TryFindResource("dialogtextAMSComboGapAcceptCapacity_" + site.ModelSetting.Gap_acceptance_capacity) as string
+                        );
             }
 
             // Populate the Gap Acceptance tables
             PopulateGapAccLanesTable(outputset);
 
-            // Rows are cleared first because this runs on every rebuild; without it footnote rows
-            // would pile up.
-            tablerowgroupFootNote2.Rows.Clear();
+            // The footnote rows were emptied above with the rest of the content.
             foreach (var footnote in footnotes)
             {
                 var tr = new TableRow();
@@ -191,21 +165,23 @@
 
 
         /// <summary>
-        /// Rebuilds the lanes row group from the output set: one spanning header row per leg that
-        /// has approach lanes, followed by one value row per qualifying lane.
+        /// Fills the lanes row group, already emptied by the caller, from the output set: one
+        /// spanning header row per leg that has non-exit approach lanes, followed by one row for
+        /// each of those lanes, with the NA text for timings if the leg has no opposed movement.
         /// </summary>
         private void PopulateGapAccLanesTable(Outputset Outputset)
         {
             var tablerowgroupGapAccLanes = FindName("tablerowgroupGapAccLanes") as TableRowGroup;
 
-            tablerowgroupGapAccLanes.Rows.Clear();
+            var naText = TryFindResource("reportValueNAText") as string ?? "";
 
             // Legs come in the order set by three user options: leg order, starting leg and
             // whether legs are paired.
             foreach (var outputleg in Outputset.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
             {
-                // A leg with no approach lanes gets neither a header row nor lane rows.
-                if (outputleg.SortedOutputApproachLanes.Count() < 1)
+                // Exit lanes are never listed, so a leg with no other approach lanes gets neither
+                // a header row nor lane rows. All is also true for a leg with no lanes.
+                if (outputleg.SortedOutputApproachLanes.All(l => l.Lane.IsExitLane))
                     continue;
 
                 var approachTR = new TableRow();
@@ -229,34 +205,28 @@
 
                 tablerowgroupGapAccLanes.Rows.Add(approachTR);
 
+                // This test depends only on the leg, so it is made once. Without an opposed
+                // movement the lanes are still listed, with the NA text for every timing.
+                var hasOpposedMovement = outputleg.Leg.SortedExistingMovVehODs.Any(m => m.Origin == outputleg.Orientation && m.IsOpposed == true);
+
                 foreach (var outputlane in outputleg.SortedOutputApproachLanes)
                 {
-
-                    // This test depends only on the leg, so either every non-exit lane of the leg
-                    // gets a row or none does; the header row has already been added either way.
-                    if (outputleg.Leg.SortedExistingMovVehODs.Any(m => m.Origin == outputleg.Orientation && m.IsOpposed == true))
-                    {
-                        if (!outputlane.Lane.IsExitLane)
-                        {
-
-                            var tr = new TableRow();
-
-                            // Lane numbers are shown counting from one, so a Laneno of 0 appears
-                            // as "1".
-                            tr.Cells.Add(createValueCell((outputlane.Laneno + 1).ToString(), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            // Times use two decimals, the unblocked ratio three and minimum delay
-                            // one; the "F" formats follow the current culture's decimal separator.
-                            tr.Cells.Add(createValueCell(outputlane.Gap_accept_cycle_time.ToString("F2"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tr.Cells.Add(createValueCell(outputlane.Gap_accept_blocked_time.ToString("F2"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tr.Cells.Add(createValueCell(outputlane.Gap_accept_unblocked_time.ToString("F2"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tr.Cells.Add(createValueCell(outputlane.Unblocked_time_ratio.ToString("F3"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tr.Cells.Add(createValueCell(outputlane.Minimum_delay.ToString("F1"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-
-                            tablerowgroupGapAccLanes.Rows.Add(tr);
-
-                        }
-                    }
-
+                    if (outputlane.Lane.IsExitLane)
+                        continue;
+
+                    var tr = new TableRow();
+
+                    // Lane numbers are shown counting from one, so a Laneno of 0 appears as "1".
+                    tr.Cells.Add(createValueCell((outputlane.Laneno + 1).ToString(), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                    // Times use two decimals, the unblocked ratio three and minimum delay one; the
+                    // "F" formats follow the current culture's decimal separator.
+                    tr.Cells.Add(createValueCell(hasOpposedMovement ? outputlane.Gap_accept_cycle_time.ToString("F2") : naText, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                    tr.Cells.Add(createValueCell(hasOpposedMovement ? outputlane.Gap_accept_blocked_time.ToString("F2") : naText, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                    tr.Cells.Add(createValueCell(hasOpposedMovement ? outputlane.Gap_accept_unblocked_time.ToString("F2") : naText, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                    tr.Cells.Add(createValueCell(hasOpposedMovement ? outputlane.Unblocked_time_ratio.ToString("F3") : naText, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                    tr.Cells.Add(createValueCell(hasOpposedMovement ? outputlane.Minimum_delay.ToString("F1") : naText, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+
+                    tablerowgroupGapAccLanes.Rows.Add(tr);
                 }
             }
 
